When something subscribed to the simulated channel's raw measurement data throws, the exception escapes on a timer thread. It takes the whole process down, and whoever started the sweep never gets a chance to handle it. A failing subscriber should end the sweep instead, and the failure should reach the code driving the channel the next time it stops or starts a sweep. The error should say which subscriber failed and keep the original exception. It should be reported once, after which the channel can be started again. Sweeps whose subscribers behave must work as they do now.

The timer callback checks OnRawMeasurementData for null, wraps the package in a new GenericEventArgs and raises the event, with nothing around the call. The callback runs on a thread-pool thread, so an exception from any subscriber has no caller above it to catch it. On .NET an unhandled exception there terminates the process. The code that called StartSweep has long since returned, so a try block around it does not help. For a simulated channel that is a poor outcome, because its main use is exercising the consumers of the data, and a broken consumer is exactly what it should expose cleanly.

The simplest cure would be to catch and ignore the exception in the callback. I reject that: the sweep would go on ticking every 1000 ms into a subscriber that fails each time, and nobody would know. OnRawDisplayMessage might look like a route for reporting the problem, but the header says it discards its subscribers, so a message sent there would vanish. The two calls that always run on the driver's own thread are StartSweep and StopSweep, so those are where the failure should surface.

So the callback catches the exception, pauses the timer with the same infinite values StopSweep uses, and stores an InvalidOperationException wrapping the original. StopSweep pauses the timer as it does now and then throws whatever is stored. StartSweep checks before it schedules anything. If it merely cleared the stored failure, a driver that restarts without stopping would lose the error, so it throws as well. Taking the failure out of the field as it is thrown means it is reported once, and the following StartSweep works normally.

To name the culprit I have to know which delegate threw, and a plain event invocation does not tell me. I therefore walk the invocation list and call each handler in turn, leaving the loop at the first failure. That keeps the current delivery semantics: handlers run in subscription order, share one GenericEventArgs per tick, and those after a throwing one do not receive that tick. Copying the event into a local first also closes a small gap, since today the last subscriber can detach between the null check and the call, which would raise a NullReferenceException on the same pool thread.

Take a subscriber Demo.Sink.Accept that throws an ArgumentException with the message "bad trace". At present the first tick, 30 ms after StartSweep, ends the process. With the change that tick pauses the timer, and the next StopSweep throws an InvalidOperationException reading "Sweep stopped because subscriber Demo.Sink.Accept failed: bad trace", with the ArgumentException as its inner exception. For a subscriber that simply accepts the data, both versions deliver the floats on the same schedule and StopSweep returns quietly.

Threading needs some care. A handler slower than the period can overlap with the next tick, so two failures may arrive together; a compare-and-exchange keeps the first, which is normally the more useful one. I pause the timer before storing the failure, because the reverse order would let a driver collect the error, restart, and then have the late pause silently kill the new sweep. StopSweep still does not wait for a tick already in progress, so a failure arriving just after it returns stays stored until the next StartSweep or StopSweep. Waiting would risk a deadlock if a handler itself calls StopSweep, so I accept that.

The visible difference for drivers is that both methods can now throw. CoreTests subscribes the data queue's InjectRawTraceData, starts and then stops the sweep; it keeps compiling and sees nothing new unless that handler fails. Other callers of IHamChannel probably do not expect an exception from StopSweep, but they could only meet one where the process would have died before. The header comment should describe the new behaviour too.

A test should subscribe a throwing handler, start the sweep, wait for the handler to signal that it ran, and allow a short margin before calling StopSweep. It should pin the exception type, the inner exception and the handler name in the message, then check that a second StopSweep is silent and that a new StartSweep ticks again. A second case should confirm that StartSweep reports a pending failure when StopSweep was never called.

@@ -2,7 +2,8 @@
  * Simulated channel that emits a fixed data package on a timer instead of reading hardware.
  * StartSweep creates the timer on first use and starts it. After that, the callback raises
  * OnRawMeasurementData about once per second. StopSweep pauses the timer without disposing it, so
- * a later StartSweep resumes ticking. OnRawDisplayMessage discards subscribers, and the
+ * a later StartSweep resumes ticking. A subscriber that throws ends the sweep, and the next
+ * StopSweep or StartSweep throws that failure once. OnRawDisplayMessage discards subscribers, and the
  * notification delegate properties are only stored.
  */
 using ZENDARO.Common;
@@ -26,6 +27,10 @@
 
         private Timer _timer;
 
+        // First subscriber failure not yet reported. Set on a timer thread, taken by the thread
+        // that calls StartSweep or StopSweep.
+        private InvalidOperationException _sweepFailure;
+
         #endregion Private Fields
 
         #region Private Methods
@@ -47,12 +52,45 @@
             // the caller's thread.
             _timer = new Timer(o =>
             {
-                if (OnRawMeasurementData != null)
+                EventHandler<GenericEventArgs> handlers = OnRawMeasurementData;
+                if (handlers != null)
                 {
                     GenericEventArgs eventArgs = new GenericEventArgs { RawData = package };
-                    OnRawMeasurementData(this, eventArgs);
+                    // Handlers are called one by one so that a failure can name its subscriber.
+                    foreach (EventHandler<GenericEventArgs> handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(this, eventArgs);
+                        }
+                        catch (Exception ex)
+                        {
+                            FailSweep(handler, ex);
+                            break;
+                        }
+                    }
                 }
             }, this, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void FailSweep(Delegate handler, Exception cause)
+        {
+            // Pause first: once the failure is stored, a caller may collect it and start again.
+            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            string message = string.Format("Sweep stopped because subscriber {0}.{1} failed: {2}",
+                handler.Method.DeclaringType, handler.Method.Name, cause.Message);
+            // Ticks can overlap, so only the first failure is kept.
+            Interlocked.CompareExchange(ref _sweepFailure, new InvalidOperationException(message, cause), null);
+        }
+
+        private void ThrowIfSweepFailed()
+        {
+            InvalidOperationException failure = Interlocked.Exchange(ref _sweepFailure, null);
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
         #endregion Private Methods
 
@@ -89,6 +127,8 @@
         #region Start New Sweep
         public void StartSweep()
         {
+            // A failure that no StopSweep has reported yet is thrown here instead of being lost.
+            ThrowIfSweepFailed();
             if (_timer == null) { this.CreateTimer(); }
             // The first tick comes 30 ms after the call, then one every 1000 ms. Calling
             // StartSweep again restarts that schedule.
@@ -102,6 +142,7 @@
                 // Infinite for both values disables ticking but keeps the timer. StopSweep before
                 // any StartSweep does nothing.
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                ThrowIfSweepFailed();
             }
         }
 
